On the base menu, the buttons that lead to another screen still respond after one of them has been pressed and the menu is closing. A second press hands the next screen the wrong close callback, so leaving that screen can bring back one the player never meant to reopen, and whatever should have run at the end is lost. Once a press has started closing the menu, every further press on it, including the close button, should do nothing. The four sell buttons should also stop carrying separate copies of the same steps. Single presses must behave as today.

The menu's job is to hand control to another screen. Each sell handler shows how: it asks nguiMng for the screen with StartMissingScene, sets m_NextUIOpen, gives the screen this menu's current m_cbUICloseFinish, and replaces its own m_cbUICloseFinish with a lambda that opens the screen. Then it calls SetAnim( false ) and UICloseStart( false ). The sub-screen opens only when the menu's close ends, so there is a span of time between the press and the opening.

Nothing in the sell handlers asks whether that span has already begun. The close button does ask: OnTouchClose does its work only when IsPlay() is true. The handlers for equipment buildup, evolution, break, skill buildup and trade points go straight to StartMissingScene as their first statement, just as the sell handlers do. So the one button that leads nowhere is protected, and the nine that pass a callback along are not.

The trouble is that the hand-off is not repeatable. It moves the pending callback out of the menu and puts an opener in its place. A second run of the same steps finds the opener where the pending callback used to be, and passes that opener on as if it were the thing to run when the sub-screen closes.

Take a concrete case on the sell page. Call the menu's pending callback D. The player presses the weapon button, so the euiItemSell screen receives D and the menu holds a lambda that sets TYPE.WEAPON and opens the screen. Before the close ends, the item button is pressed. StartMissingScene probably returns the same euiItemSell instance, since it already exists. That instance's callback is now overwritten with the weapon opener, and the menu holds the item opener.

Under the present lines, the close then ends and the screen opens with TYPE.ITEM. When the player leaves it, its own callback runs the weapon opener, so the same screen opens again with TYPE.WEAPON. D has no holder left and never runs. If StartMissingScene returns a separate instance instead, D survives on the first one, but the player still has to pass through a screen that was not the last choice. Under the new lines the second press returns at once: the screen keeps D, opens with TYPE.WEAPON, and leaving it runs D once.

How easily this happens depends on code outside the menu. The button class may block input during a close, or UICloseStart may do so; that still has to be checked. I do not want the menu's correctness to rest on it, because two buttons touched in the same frame can reach two handlers before any such block takes effect. The handlers themselves are where the callback moves, so that is where the rule belongs.

I put the rule in one small method, IsTouchAccepted, which is true only when IsPlay() is true and m_NextUIOpen is false. The two halves cover different cases. IsPlay() is what the close button already trusts, and it should cover a close begun by that button, or by a handler that got no screen and so never set the flag. m_NextUIOpen says exactly that the pending callback has been given away, and it is true from the moment of the hand-off, whatever IsPlay() reports and whenever it changes.

I considered repeating only the IsPlay() test in each handler. It is shorter, but it assumes that UICloseStart makes IsPlay() false immediately, which is probable and not something I have confirmed. I also considered only the flag, which would miss a press that follows the close button, because that path sets no flag. Together they leave no gap that I can find in this menu.

OnTouchClose should use the same test. Its comment says that no m_NextUIOpen is set there and that RemoveProc therefore returns the scene to TOP. That holds only if no hand-off came first. As an example, press the weapon button and then the close button while IsPlay() is still true: today the handler goes ahead with the flag already true, so that assumption is false. With the shared test the close press is ignored and the weapon hand-off finishes.

Guarding nine handlers is also the moment to deal with the four sell handlers. Their steps are identical apart from the TYPE value: WEAPON, PROTECTOR, SKILL or ITEM. I turn each into a single call to OpenItemSell with its own TYPE, and the steps live there once, behind one guard. The type is a parameter captured by the lambda, so it is still assigned just before FadeValue and UIOpenStart, exactly when the list type is set now.

It is tempting to go further and make one generic method for all the screens. I leave that out. It would need a common base type exposing FadeValue, UIOpenStart and m_cbUICloseFinish, and I would have to confirm that every screen shares one and that it meets whatever constraint StartMissingScene has. The break and evolution screens probably need their own opening settings as well. The remaining five handlers open different classes, so they each get the guard as their first statement and otherwise keep their steps.

The guard has to come before StartMissingScene and not merely before the callback assignment. Otherwise an ignored press could still create a screen that nobody opens. The case where no screen comes back stays as it is: for an accepted press the flag remains false and the menu still closes, as the comment in the equipment buildup handler describes.

One consequence needs care. m_NextUIOpen now also blocks touches, so it must be false each time the menu opens again. That matters because the sell, trade point and buildup screens go back to this menu and call SetAnim with false on it. The flag is probably cleared when the menu loads, and that should be confirmed along with this work. I extend the field's summary to mention its second role, so that nobody later moves the reset without noticing. The other visible consequence is that a press on a hand-off button while IsPlay() is false is now ignored, as it already is for the close button.

A test should pin down the callback more than the animation. With a known pending callback, pressing the weapon button and then the item button must leave that callback on the sell screen, open it once with TYPE.WEAPON, and run the callback once when it closes. Pressing a hand-off button and then the close button must still open the sub-screen. Each sell button pressed alone must open euiItemSell with its own TYPE, and a return to the menu must accept presses again.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// Set to true only when a button handler gets a sub-screen; RemoveProc then leaves the UI
-	/// scene state to that screen instead of resetting it to TOP.
+	/// scene state to that screen instead of resetting it to TOP. While it is true the pending
+	/// close-finish callback already belongs to that screen, so IsTouchAccepted refuses touches.
 	/// </summary>
 	private bool m_NextUIOpen = false;
 
@@ -492,11 +493,23 @@
 		euiButton.SetBackButton( m_go_UI.transform, "Offset/Close_Button" );
 	}
 
+	/// <summary>
+	/// Every button handler asks this first. A hand-off moves m_cbUICloseFinish to the sub-screen
+	/// and leaves an opener in its place, so running a second one before the close ends would pass
+	/// that opener on as if it were the pending callback.
+	/// </summary>
+	private bool IsTouchAccepted()
+	{
+		// IsPlay() covers a close that set no flag; m_NextUIOpen covers a hand-off from the moment
+		// it is made.
+		return IsPlay() == true && m_NextUIOpen == false;
+	}
+
 	// 閉じる
 	private void OnTouchClose( GameObject obj )
 	{
-		// Touches are ignored unless IsPlay() is true.
-		if( IsPlay() == true )
+		// Touches are ignored once the menu is closing or has handed over to a sub-screen.
+		if( IsTouchAccepted() == true )
 		{
 			// No m_NextUIOpen is set here, so RemoveProc returns the scene to TOP. The camera
 			// dolly differs by page: SHOP uses -250 and EQUIP uses 100, while SKILL moves nothing.
@@ -526,6 +539,8 @@
 	// 装備強化ボタン
 	private void OnTouchBuildupEquip( GameObject obj )
 	{
+		if( IsTouchAccepted() == false ) return;
+
 		// If no screen is returned, this menu still closes, but m_NextUIOpen stays false and
 		// RemoveProc goes back to TOP.
 		euiEquipmentBuildup pMenuUI = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiEquipmentBuildup>();
@@ -560,6 +575,8 @@
 	// アビリティ進化ボタン
 	private void OnTouchEvolutionEquip( GameObject obj )
 	{
+		if( IsTouchAccepted() == false ) return;
+
 		euiEquipmentEvolution pMenuUI = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiEquipmentEvolution>();
 		if( pMenuUI != null )
 		{
@@ -583,6 +600,8 @@
 	// 装備限界突破ボタン
 	private void OnTouchBreakEquip( GameObject obj )
 	{
+		if( IsTouchAccepted() == false ) return;
+
 		euiEquipmentBreak pMenuUI = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiEquipmentBreak>();
 		if( pMenuUI != null )
 		{
@@ -607,6 +626,8 @@
 	// アビリティ・スキル切替ボタン
 	private void OnTOuchBuildupSkill( GameObject obj )
 	{
+		if( IsTouchAccepted() == false ) return;
+
 		euiSkillBuildup pMenuUI = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiSkillBuildup>();
 		if( pMenuUI != null )
 		{
@@ -630,6 +651,34 @@
 	// 武器売却ボタン
 	private void OnTouchSellWeapon( GameObject obj )
 	{
+		OpenItemSell( euiItemSell.TYPE.WEAPON );
+	}
+
+	// 防具売却ボタン
+	private void OnTouchSellProtector( GameObject obj )
+	{
+		OpenItemSell( euiItemSell.TYPE.PROTECTOR );
+	}
+
+	// アビリティ・スキル売却ボタン
+	private void OnTouchSellSkill( GameObject obj )
+	{
+		OpenItemSell( euiItemSell.TYPE.SKILL );
+	}
+
+	// アイテム売却ボタン
+	private void OnTouchSellItem( GameObject obj )
+	{
+		OpenItemSell( euiItemSell.TYPE.ITEM );
+	}
+
+	// 売却画面を開く
+	private void OpenItemSell( euiItemSell.TYPE type )
+	{
+		if( IsTouchAccepted() == false ) return;
+
+		// All four sell buttons open the same euiItemSell screen. Only the TYPE passed in here,
+		// set on the screen before UIOpenStart, decides the list it shows.
 		euiItemSell pMenuUI = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiItemSell>();
 		if( pMenuUI != null )
 		{
@@ -639,9 +688,7 @@
 			{
 				if( pMenuUI != null )
 				{
-					// All four sell buttons open the same euiItemSell screen. Only the TYPE set
-					// here before UIOpenStart decides the list it shows.
-					pMenuUI.m_Type   = euiItemSell.TYPE.WEAPON;
+					pMenuUI.m_Type   = type;
 					pMenuUI.FadeValue = 0.4f;
 					pMenuUI.UIOpenStart( false );
 				}
@@ -653,81 +700,11 @@
 		UICloseStart( false );
 	}
 
-	// 防具売却ボタン
-	private void OnTouchSellProtector( GameObject obj )
-	{
-		euiItemSell pMenuUI = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiItemSell>();
-		if( pMenuUI != null )
-		{
-			m_NextUIOpen = true;
-			pMenuUI.m_cbUICloseFinish = this.m_cbUICloseFinish;
-			m_cbUICloseFinish = () =>
-			{
-				if( pMenuUI != null )
-				{
-					pMenuUI.m_Type   = euiItemSell.TYPE.PROTECTOR;
-					pMenuUI.FadeValue = 0.4f;
-					pMenuUI.UIOpenStart( false );
-				}
-			};
-		}
-
-		// アニメーションを再生
-		SetAnim( false );
-		UICloseStart( false );
-	}
-
-	// アビリティ・スキル売却ボタン
-	private void OnTouchSellSkill( GameObject obj )
-	{
-		euiItemSell pMenuUI = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiItemSell>();
-		if( pMenuUI != null )
-		{
-			m_NextUIOpen = true;
-			pMenuUI.m_cbUICloseFinish = this.m_cbUICloseFinish;
-			m_cbUICloseFinish = () =>
-			{
-				if( pMenuUI != null )
-				{
-					pMenuUI.m_Type   = euiItemSell.TYPE.SKILL;
-					pMenuUI.FadeValue = 0.4f;
-					pMenuUI.UIOpenStart( false );
-				}
-			};
-		}
-
-		// アニメーションを再生
-		SetAnim( false );
-		UICloseStart( false );
-	}
-
-	// アイテム売却ボタン
-	private void OnTouchSellItem( GameObject obj )
-	{
-		euiItemSell pMenuUI = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiItemSell>();
-		if( pMenuUI != null )
-		{
-			m_NextUIOpen = true;
-			pMenuUI.m_cbUICloseFinish = this.m_cbUICloseFinish;
-			m_cbUICloseFinish = () =>
-			{
-				if( pMenuUI != null )
-				{
-					pMenuUI.m_Type   = euiItemSell.TYPE.ITEM;
-					pMenuUI.FadeValue = 0.4f;
-					pMenuUI.UIOpenStart( false );
-				}
-			};
-		}
-
-		// アニメーションを再生
-		SetAnim( false );
-		UICloseStart( false );
-	}
-
 	// 交換ポイントボタン
 	private void OnTouchTradePoint( GameObject obj )
 	{
+		if( IsTouchAccepted() == false ) return;
+
 		euiTradePoint pMenuUI = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiTradePoint>();
 		if( pMenuUI != null )
 		{
